The envelope class spells out the same knowledge more than once. Both public constructors set up their own recipient collection keyed by address, and changing the sender and cloning carry two matching copies of the rule for what a copied envelope keeps. A rule adjusted in one place can easily be missed in the other. Each rule should be stated once, and the session id and return content setting should be fixed at construction instead of being patched in afterwards. Nothing changes for callers: same results, same exceptions and message, same defaults, and copies still start without disabled recipients.

Two pieces of knowledge in this class are written down twice. The first is how a recipient list is built: both public constructors create a `KeyedCollection<EmailAddress, Recipient>` with the selector `r => r.Address`, fill it and assign it to `Recipients`. The second is what a copy of an envelope consists of: `ChangeSender` and `Clone` each create an `Envelope` from cloned recipients and then set `Id` and `ReturnContentRequestType` through an object initializer.

None of this is wrong today, but it is fragile. If the keying of recipients ever changes, both constructors have to follow, and nothing forces that. The copy rule is worse, because forgetting a value there is silent. If the class gained another setting and only one of the two methods carried it over, the copy from the other would quietly hold a default. The comment in `ChangeSender` already warns about this trap: the public constructor uses a null id and `HeadersOnly` when those arguments are omitted.

For the recipient list I put the construction into one private static method, `CreateRecipientCollection`, which takes the recipients, rejects a repeated address and returns the filled collection. The constructor for several recipients passes its sequence straight in. The constructor for a single recipient wraps its argument in an array of one element. Each keeps its own null check in front of the call, so a missing argument is still reported under the parameter name the caller used.

I considered letting the single-recipient constructor simply chain to the one that takes a sequence. That would be shorter, but its null check would then run only after the chained constructor had already worked on an array containing null. What the keyed collection does with a null item is not something I want to depend on, and the exception could well be a different one. Sharing the building step and leaving the argument checks in place avoids the question entirely.

The single-recipient path now also passes through the duplicate check, which it did not do before. That has no effect: the collection is empty when its only recipient is tested, so `Contains` finds nothing and the recipient is added. The cost is a one-element array and one lookup, which is irrelevant next to handling a mail.

A concrete case for the constructor with several recipients: given recipients with addresses A, B and A again, the present loop adds the first two and throws an `InvalidOperationException` on the third, with the text that a recipient with address A has already been added. The shared method runs the same loop with the same test and the same format string, so the outcome and the message are identical. Given only A and B, both versions yield a collection holding A and then B, added in that order.

For the copies I pass `Id` and `ReturnContentRequestType` as constructor arguments, which the public constructor takes as optional parameters. `Clone` then becomes `ChangeSender(Sender)`, because a clone is exactly a change of sender in which the sender stays the same. A third private method called by both would work too, but `ChangeSender` already has precisely the signature needed, and another layer would only add a name to look up.

Take an envelope with id "S1", a return content setting other than `HeadersOnly`, and active recipients A and B. At present `Clone` first builds an envelope with a null id and `HeadersOnly`, and then overwrites both values, ending at "S1" and the original setting. In the new form the constructor receives "S1" and that setting directly, and the finished object carries the same values. Both recipients are still cloned, so changing one on the copy does not reach the source beyond whatever `Recipient.Clone` itself shares.

Once nothing writes to `Id` and `ReturnContentRequestType` after construction, their private setters have no purpose, so I make both properties get-only. The setters are private and the class is sealed, so no outside code can be assigning them. Any constructor of the class may still assign a get-only property, which probably also covers restoring a serialized envelope. The benefit is that the compiler now prevents a half-initialised envelope from being corrected later, which is the very pattern that made the duplicated initializers necessary.

Disabled recipients deserve attention, because the copy methods deliberately leave them behind. `ChangeSender` selects only from `Recipients`, and the construction path assigns a fresh, empty `DisabledRecipients` list. Routing `Clone` through `ChangeSender` keeps that, and the comment in `Clone` still says so. I do not take the opportunity to carry blocked recipients over, since that would change what a copied envelope means to its users.

Elsewhere in the program, mail contexts and mail forks clone envelopes, and one fork is built from a sender and a list of recipients without an id or return setting. All of these calls compile unchanged, since no signature or default moves. The fork built without the optional arguments still gets the defaults, which I leave alone because the question there belongs to the caller and not to this class.

Tests should pin down the behaviour that has to survive. A clone and a changed-sender copy of an envelope with a distinct id and a non-default return setting must both keep those values, contain cloned rather than shared recipients, and have an empty disabled list even if the source has a blocked recipient. The constructor taking several recipients must still reject a repeated address with the present message, the single-recipient constructor must yield exactly one entry, and a null recipient or null sequence must still raise `ArgumentNullException` with its own parameter name.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Ruft die Session id der SMTP Session ab (wird auch als Identität in Logs angezeigt)
 		/// </summary>
-		public string Id { get; private set; }
+		public string Id { get; }
 
 		/// <summary>
 		/// Ruft eine Adresse ab, an die Daten für einen DSN gerichtet werden sollen.
@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Legt fest wie der Inhalt einer verbotenen Mail zurückgeliefert werden soll.
 		/// </summary>
-		public ReturnContentRequestType ReturnContentRequestType { get; private set; }
+		public ReturnContentRequestType ReturnContentRequestType { get; }
 
 		/// <summary>
 		/// Erstellt eine neue Instanz der Klasse Envelope
@@ -60,6 +60,49 @@
 				throw new ArgumentNullException(nameof(recipients));
 			}
 
+			Recipients = CreateRecipientCollection(recipients);
+		}
+
+		/// <summary>
+		/// Erstellt eine neue Instanz der Klasse Envelope
+		/// </summary>
+		/// <param name="sender">Absender der E-Mail</param>
+		/// <param name="recipient">Empfänger der E-Mail</param>
+		/// <param name="id">Die SMTP Session ID.</param>
+		/// <param name="returnContentRequestType">Gibt an wie im Fehlerfall der Inhalt der E-Mail zurück gegeben werden soll.</param>
+		public Envelope([NotNull] EmailAddress sender, Recipient recipient, string id = null, ReturnContentRequestType returnContentRequestType = ReturnContentRequestType.HeadersOnly)
+			: this(sender, id, returnContentRequestType)
+		{
+			if (recipient == null)
+			{
+				throw new ArgumentNullException(nameof(recipient));
+			}
+
+			Recipients = CreateRecipientCollection(new[] { recipient });
+		}
+
+		private Envelope([NotNull] EmailAddress sender, string id, ReturnContentRequestType returnContentRequestType)
+		{
+			if (sender == null)
+			{
+				throw new ArgumentNullException(nameof(sender));
+			}
+
+			Id = id;
+			ReturnContentRequestType = returnContentRequestType;
+			Sender = sender;
+
+			// Every construction path starts with no disabled recipients; they only appear through
+			// DisableRecipient or deserialization.
+			DisabledRecipients = new List<Recipient>();
+		}
+
+		/// <summary>
+		/// Erzeugt die nach Adresse indizierte Liste der Empfänger für die öffentlichen Konstruktoren.
+		/// </summary>
+		/// <param name="recipients">Empfänger der E-Mail. Jede Adresse darf nur einmal vorkommen.</param>
+		private static IList<Recipient> CreateRecipientCollection(IEnumerable<Recipient> recipients)
+		{
 			// Keyed by address, so Contains and Remove work on the recipient's address.
 			KeyedCollection<EmailAddress, Recipient> keyedCollection =
 				new KeyedCollection<EmailAddress, Recipient>(
@@ -76,47 +119,7 @@
 				keyedCollection.Add(recipient);
 			}
 
-			Recipients = keyedCollection;
-		}
-
-		/// <summary>
-		/// Erstellt eine neue Instanz der Klasse Envelope
-		/// </summary>
-		/// <param name="sender">Absender der E-Mail</param>
-		/// <param name="recipient">Empfänger der E-Mail</param>
-		/// <param name="id">Die SMTP Session ID.</param>
-		/// <param name="returnContentRequestType">Gibt an wie im Fehlerfall der Inhalt der E-Mail zurück gegeben werden soll.</param>
-		public Envelope([NotNull] EmailAddress sender, Recipient recipient, string id = null, ReturnContentRequestType returnContentRequestType = ReturnContentRequestType.HeadersOnly)
-			: this(sender, id, returnContentRequestType)
-		{
-			if (recipient == null)
-			{
-				throw new ArgumentNullException(nameof(recipient));
-			}
-
-			KeyedCollection<EmailAddress, Recipient> keyedCollection =
-				new KeyedCollection<EmailAddress, Recipient>(
-					r => r.Address);
-
-			keyedCollection.Add(recipient);
-
-			Recipients = keyedCollection;
-		}
-
-		private Envelope([NotNull] EmailAddress sender, string id, ReturnContentRequestType returnContentRequestType)
-		{
-			if (sender == null)
-			{
-				throw new ArgumentNullException(nameof(sender));
-			}
-
-			Id = id;
-			ReturnContentRequestType = returnContentRequestType;
-			Sender = sender;
-
-			// Every construction path starts with no disabled recipients; they only appear through
-			// DisableRecipient or deserialization.
-			DisabledRecipients = new List<Recipient>();
+			return keyedCollection;
 		}
 
 		/// <summary>
@@ -196,13 +199,9 @@
 		{
 			// Disabled recipients are not carried over, so the new envelope starts with an empty
 			// blocked list and only the active recipients, each cloned.
-			return new Envelope(newSender, Recipients.Select(recipient => recipient.Clone()))
-			{
-				// Id and ReturnContentRequestType are set afterwards because the public
-				// constructor uses its defaults (null id, HeadersOnly) when they are omitted.
-				Id = Id,
-				ReturnContentRequestType = ReturnContentRequestType
-			};
+			// Id and ReturnContentRequestType are passed explicitly because the public
+			// constructor uses its defaults (null id, HeadersOnly) when they are omitted.
+			return new Envelope(newSender, Recipients.Select(recipient => recipient.Clone()), Id, ReturnContentRequestType);
 		}
 
 		/// <summary>
@@ -210,13 +209,9 @@
 		/// </summary>
 		internal Envelope Clone()
 		{
-			// As in ChangeSender, only the active recipients are copied; DisabledRecipients of the
-			// copy is always empty.
-			return new Envelope(Sender, Recipients.Select(recipient => recipient.Clone()))
-			{
-				Id = Id,
-				ReturnContentRequestType = ReturnContentRequestType
-			};
+			// A clone is a copy that keeps its sender. ChangeSender copies only the active
+			// recipients, so DisabledRecipients of the clone is always empty.
+			return ChangeSender(Sender);
 		}
 	}
 }
